At present the only way to find out whether the player may join the sky activity is to call SignUp, which either pops up a flow-word message or sends the enter request. Screens therefore cannot grey out a button or show the reason ahead of a click, and other code repeats the level test by itself. Let other code ask quietly whether sign-up is possible and, if not, which check blocks it. Also let it be told when the activity's timing opens or ends sign-up. What SignUp does, its messages and the order of its checks must stay as they are.

SignUp holds the whole knowledge of who may enter the sky activity, and it holds it as a chain of conditions that each end in a visible effect. A level below m_signupLevel shows text 12536, a type 0 timer with time left shows 12535, a type 1 timer at zero or a type 2 timer shows 10156, and being on the sky map already shows 12537. If none of these holds, the enter message goes out. There is no way to reach the answer without also getting the effect.

That is awkward for anything that wants to draw the situation instead of acting on it. A button that should look disabled, or a label that should say why, cannot call SignUp to find out, because the call either puts a floating message on the screen or sends a request. The remaining choice is to copy the conditions. This already happens in a small way: MainManager and SkyTaskManager each compare the player's level with m_Data.m_signupLevel themselves.

So I separate the decision from the reaction. A nested enum, SignUpState, names the five outcomes: CanSignUp, LevelTooLow, NotOpen, Ended and InSky. GetSignUpState works out which one applies, with no message and no request, and SignUp asks it once and then reacts as it does today. Because both use the same method, what a screen displays and what a click does cannot drift apart.

A plain bool would be smaller, but it would lose the reason, and the reason is what a label needs. Returning the dictionary number of the message is also tempting, yet 12536 takes the required level as a format argument while the other three are passed as bare numbers, so callers would have to know about message formatting. An enum keeps the wording inside SignUp and leaves each screen free to present the reason its own way.

I nest the enum in the manager because it only has meaning for this activity, and because that avoids claiming another global name. The members follow no stored or transmitted number, so nothing in the protocol depends on their order.

The order of the checks matters and must survive. With a sign-up level of 40, a player at level 35, type 0 and 600 remaining, two conditions fail at once. Today the level test comes first, so the player sees text 12536 formatted with 40 and nothing else. With the new lines GetSignUpState returns LevelTooLow before it looks at the timer, and SignUp shows that same text with the same argument. The map is still consulted last, only when level and timing both pass.

The timing conditions I carry over literally, including their exact comparisons. Type 0 counts as not open only while the remaining time is greater than 0. Type 1 counts as ended only when it is equal to 0, and type 2 counts as ended whatever the time says. Any other combination passes, just as it falls through today. I do not widen the equality to cover negative numbers, since Update already clamps a negative value to 0 and SignUp should give the answers it gives now.

Asking is only half of what a screen needs, because the answer changes by itself while the screen is open. A type 0 timer that runs down turns a refused sign-up into an allowed one, and a type 1 timer that runs down does the opposite. Without a signal, every interested screen would have to poll. The manager already runs the countdown, so it is the natural place to notice the moment, and I give it an event, TimeStateChanged, that carries the new state.

I limit the event to the timing part on purpose. The full answer reads the player's level and the current map through GameMain, and Update may well run before a player object exists, for example ahead of login. Evaluating the full state there on every frame could therefore fail in a place that is safe today. GetTimeState reads nothing but m_Data, which Init creates, so the check in Update brings no new dependency. A listener that cares about level and map calls GetSignUpState when it is notified.

The check belongs at the very end of Update, after the branch that sets the remaining time to 0. Take type 0 with 1 left: the remembered state is NotOpen. Once the countdown step brings the value to 0, GetTimeState yields CanSignUp, which differs from the remembered state, so the event fires once in that same Update. On the next frame the two agree and nothing happens. With type 1 in the same position the event carries Ended instead. Under the present lines the type 0 moment reaches no one outside the class, and the type 1 moment reaches only MainManager, through SetSky, and only when b_skyClick is set.

The timer also changes when the server speaks. The receiving handler writes m_timetype and m_remainTime and then calls UpdateRemainTime, so I run the same check there, after the board has refreshed its time display. It sits outside the null test on m_coverBoard, because a listener may be interested even if the board has never been loaded. If some code writes the fields without calling UpdateRemainTime, the next Update still catches the difference. The one oddity is a negative type 1 time from the server, which reads as open until the clamp and then as ended; that follows from the existing equality test.

Init records the starting state right after the data is filled in, so building the manager does not look like a change. Before the first server message the answer rests on whatever SkyActivityData starts with, exactly as SignUp does today, and I leave that alone. The remembered state is updated before the event is raised, so a listener that calls back into UpdateRemainTime does not set off the same notification again. As the manager is a long-lived singleton, a listener that is destroyed has to detach itself, and the comment on the event says so.

I also expose the level test as IsLevelEnough, since it is the part that other code repeats. It is the exact complement of the present comparison: a level equal to the limit passes, one below it fails. Moving the existing callers over is a separate step, and they keep working meanwhile because m_Data and its fields are untouched. SignUp keeps its signature and its early returns too, so the board's call to it needs no attention.

Tests should pin down the mapping first: each of the four refusals on its own, the pair of low level and running timer to fix the order, and the boundary at 0 for types 0 and 1. They should then check that GetSignUpState sends nothing and shows nothing. For the event, the useful cases are a single notification when the time reaches 0, none when a server update changes the number but not the state, an immediate one when UpdateRemainTime follows a switch from type 0 to type 1, and none from Init.

@@ -11,6 +11,34 @@
 public class SkyActivityCoverManager : UIBase
 {
     /// <summary>
+    /// Whether the player can sign up right now and, if not, which check blocks it. SignUp picks
+    /// its flow-word message from this.
+    /// </summary>
+    public enum SignUpState
+    {
+        /// <summary>
+        /// Nothing blocks sign-up.
+        /// </summary>
+        CanSignUp,
+        /// <summary>
+        /// The player's level is below m_signupLevel.
+        /// </summary>
+        LevelTooLow,
+        /// <summary>
+        /// A type-0 timer is still counting down to the opening.
+        /// </summary>
+        NotOpen,
+        /// <summary>
+        /// A type-1 timer is used up, or the time type is 2.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The player is already on the sky map.
+        /// </summary>
+        InSky,
+    }
+
+    /// <summary>
     /// Shared singleton; Get builds it and runs Init only on the first call.
     /// </summary>
     private static SkyActivityCoverManager m_Manager = null;
@@ -23,6 +51,16 @@
     /// </summary>
     private ETimer m_eTimer = new ETimer();
     private float refreshinterval = 1.0f;
+    /// <summary>
+    /// Raised with the new state when the timing moves between NotOpen, CanSignUp and Ended. Level
+    /// and map are not part of it; a listener that needs them calls GetSignUpState. The manager
+    /// lives as long as the game, so a listener must remove itself before it is destroyed.
+    /// </summary>
+    public event Action<SignUpState> TimeStateChanged;
+    /// <summary>
+    /// The timing state seen by the latest CheckTimeState, or by Init before that.
+    /// </summary>
+    private SignUpState m_lastTimeState;
 
     public static SkyActivityCoverManager Get()
     {
@@ -47,6 +85,8 @@
         m_Data.m_signupLevel = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianGongLvLimit", "Value"));
         m_Data.m_costItem = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianChuanLingPrice", "Description"));
         m_Data.m_costItemYB = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianChuanLingPrice", "Value"));
+        // The starting state is only remembered, so building the manager raises no event.
+        m_lastTimeState = GetTimeState();
         m_eTimer.Start();
     }
 
@@ -110,6 +150,8 @@
             // against.
             m_Data.m_remainTime = 0;
         }
+        // Last, so that it sees the remaining time after this frame's step or clamp.
+        CheckTimeState();
     }
 
     public void UpdateRemainTime()
@@ -118,6 +160,8 @@
         {
             m_coverBoard.UpdateRemainTimeUI();
         }
+        // Listeners may exist without the board, so this does not depend on m_coverBoard.
+        CheckTimeState();
     }
 
     /// <summary>
@@ -127,23 +171,24 @@
     /// </summary>
     public void SignUp()
     {
-        if (GameMain.m_sGameMain.m_Me.GetLevel() < m_Data.m_signupLevel)
+        SignUpState state = GetSignUpState();
+        if (state == SignUpState.LevelTooLow)
         {
             ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(12536), m_Data.m_signupLevel), 0);
             return;
         }        
 
-        if (m_Data.m_timetype == 0 && m_Data.m_remainTime > 0)
+        if (state == SignUpState.NotOpen)
         {
             ScreenFlowWordMgr.Get().Add(12535);
             return;
         }
-        if ((m_Data.m_timetype == 1 && m_Data.m_remainTime == 0) || m_Data.m_timetype == 2)
+        if (state == SignUpState.Ended)
         {
             ScreenFlowWordMgr.Get().Add(10156);
             return;
         }
-        if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY)
+        if (state == SignUpState.InSky)
         {
             ScreenFlowWordMgr.Get().Add(12537);
             return;
@@ -195,5 +240,70 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the player's level reaches m_signupLevel.
+    /// </summary>
+    public bool IsLevelEnough()
+    {
+        return GameMain.m_sGameMain.m_Me.GetLevel() >= m_Data.m_signupLevel;
+    }
+
+    /// <summary>
+    /// The timing part of the sign-up check: NotOpen, Ended or CanSignUp. It reads only m_Data, so
+    /// it is safe to call before the player exists.
+    /// </summary>
+    public SignUpState GetTimeState()
+    {
+        if (m_Data.m_timetype == 0 && m_Data.m_remainTime > 0)
+        {
+            return SignUpState.NotOpen;
+        }
+        if ((m_Data.m_timetype == 1 && m_Data.m_remainTime == 0) || m_Data.m_timetype == 2)
+        {
+            return SignUpState.Ended;
+        }
+        return SignUpState.CanSignUp;
+    }
+
+    /// <summary>
+    /// The first check that blocks sign-up, in the order level, timing, map, or CanSignUp when all
+    /// pass. Shows no message and sends nothing.
+    /// </summary>
+    public SignUpState GetSignUpState()
+    {
+        if (!IsLevelEnough())
+        {
+            return SignUpState.LevelTooLow;
+        }
+        SignUpState timeState = GetTimeState();
+        if (timeState != SignUpState.CanSignUp)
+        {
+            return timeState;
+        }
+        if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY)
+        {
+            return SignUpState.InSky;
+        }
+        return SignUpState.CanSignUp;
+    }
     #endregion
+
+    /// <summary>
+    /// Raises TimeStateChanged when the timing state differs from the remembered one.
+    /// </summary>
+    void CheckTimeState()
+    {
+        SignUpState timeState = GetTimeState();
+        if (timeState == m_lastTimeState)
+        {
+            return;
+        }
+        // Stored first, so a listener that calls back in here does not raise the event again.
+        m_lastTimeState = timeState;
+        if (TimeStateChanged != null)
+        {
+            TimeStateChanged(timeState);
+        }
+    }
 }
